Someone reading the help in the settings window can only read one topic at a time. Going on to the neighbouring topic means closing the open page, finding the list again and picking the next entry. This is most awkward for players who arrive from another window's help button and land straight on a page.

Let the player move to the previous or next topic from an open help page, in list order, and show which page of how many is open. There should be nothing to press past the first or last topic. Opening and closing pages must otherwise work as before, including with a window layout that lacks the new controls.

Today the help page is a single panel with two labels. OpenHelpContentPanel writes HelpTitle and HelpContent from the HelpInfo it receives and activates help_content_obj; CloseHelpContentPanel deactivates it. Nothing records which topic is on display, so the window has no notion of a neighbour. The only way from one page to the next is back through the list of HelpItem entries, even though InitialData fills that list from CommonMB.HelpInfo_List, which already has an order.

What is missing is therefore a position. I add a private help_page index into HelpInfo_List, with -1 meaning that no listed page is open. PrevHelpPage and NextHelpPage call a small TurnHelpPage, which works out the target index and hands that row to OpenHelpContentPanel. Reusing that method means a page reached by turning is filled in exactly like a page reached from the list, and the index and controls are refreshed in one place.

I could change OpenHelpContentPanel to take an index, but HelpItem calls it with its HelpInfo, so the signature has to stay. Instead the method finds the position itself by comparing ID over the list. I prefer ID to comparing the objects because ID is the row's key and does not depend on how HelpInfo defines equality. This assumes IDs are unique, which they probably are for a table of topics; with a repeated ID the last matching row would count as the current one, and turning back from it could stick.

With twelve rows, suppose the player opens the third. At present the two labels are set and the panel appears, and the fourth topic needs a close and another pick from the list. With the new lines help_page becomes 2, the page label reads 3/12, and both buttons are active. Pressing next makes the target 3, which is below 12, so the fourth row opens and the label reads 4/12. On the twelfth row help_page is 11, which is not less than Count - 1, so the next button is hidden; on the first row help_page is 0 and the previous button is hidden.

I hide the buttons at the ends rather than wrapping round, because jumping from the last topic to the first would make the page count confusing. TurnHelpPage still checks the bounds itself, since a button message can call it regardless of what the buttons show. It also refuses when help_page is negative: otherwise a forward step from -1 would give 0 and open the first topic out of nowhere. If a HelpInfo is ever passed that is not in the list, its text still appears as it does now, with no buttons and an empty page label.

The two buttons and the page label are new public fields, so the window's prefab has to supply them and wire the buttons to PrevHelpPage and NextHelpPage. Until that is done the references are unassigned, and touching them would throw in the middle of opening a help page. That is why each is tested for null before use, so a prefab without them keeps today's help page intact. The prefab work remains a separate step.

Closing has to clear the index as well. InitialData currently hides the panel directly after rebuilding the grid, and it also runs again when RegisterAccountWin binds a mail account. I have it call CloseHelpContentPanel instead, so both ways of closing leave help_page at -1 and there is only one place that defines what closed means. The panel ends up hidden in both cases, just as now.

A test should pin down the first, a middle and the last row, checking the label text and which buttons are active, and should turn past both ends to confirm nothing changes. It should also cover a one-row list, where both buttons are hidden and the label reads 1/1, and a window with the three new references unassigned. Arriving through another window's help button deserves a check too, since the topic's page opens at once there where HELP_TYPE names it. If the content sits in a scrolling panel, whether it returns to the top on a page turn still has to be checked by hand.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Settings: the account (register a mail account, change the password), the gift code, the terms,
 /// the VIP badge switch (SET_VIP_DISPLAY 1018, reply HideVipRst) and the help pages (one HelpItem
-/// per HelpInfo row). A window's help button sets its Open* flag and calls OpenWindow, which then
+/// per HelpInfo row; an open page can be turned to the previous or next row).
+/// A window's help button sets its Open* flag and calls OpenWindow, which then
 /// opens on the help pages, at that topic's page where HELP_TYPE names it.
 /// </summary>
 public class SettingWin : MonoBehaviour
@@ -23,6 +24,12 @@
 	public GameObject help_content_obj;
 	public UILabel help_title_label;
 	public UILabel help_content_label;
+	public GameObject help_prev_btn;
+	public GameObject help_next_btn;
+	public UILabel help_page_label;
+
+	// Index in CommonMB.HelpInfo_List of the open help page, -1 when none is open.
+	int help_page = -1;
 
 	void Awake()
 	{
@@ -76,7 +83,7 @@
 			help.InitialData(CommonMB.HelpInfo_List[i]);
 		}
 		help_grid.Reposition();
-		help_content_obj.SetActive(false);
+		CloseHelpContentPanel();
 	}
 
 	/// <summary>
@@ -108,10 +115,46 @@
 		help_title_label.text = info.HelpTitle;
 		help_content_label.text = info.HelpContent;
 		help_content_obj.SetActive(true);
+
+		int count = CommonMB.HelpInfo_List.Count;
+		help_page = -1;
+		for (int i = 0; i < count; i++)
+		{
+			if (CommonMB.HelpInfo_List[i].ID == info.ID)
+				help_page = i;
+		}
+		if (help_prev_btn != null)
+			help_prev_btn.SetActive(help_page > 0);
+		if (help_next_btn != null)
+			help_next_btn.SetActive(help_page >= 0 && help_page < count - 1);
+		if (help_page_label != null)
+			help_page_label.text = help_page < 0 ? "" : string.Format("{0}/{1}", help_page + 1, count);
+	}
+
+	void PrevHelpPage()
+	{
+		TurnHelpPage(-1);
+	}
+
+	void NextHelpPage()
+	{
+		TurnHelpPage(1);
+	}
+
+	/// <summary>
+	/// Turns the open help page by step rows; does nothing past either end of the list.
+	/// </summary>
+	void TurnHelpPage(int step)
+	{
+		int page = help_page + step;
+		if (help_page < 0 || page < 0 || page >= CommonMB.HelpInfo_List.Count)
+			return;
+		OpenHelpContentPanel(CommonMB.HelpInfo_List[page]);
 	}
 
 	void CloseHelpContentPanel()
 	{
+		help_page = -1;
 		help_content_obj.SetActive(false);
 	}
 
